Sending a template message with an empty header or body list is not treated like sending it without one. An empty button string counts as absent, but an empty list still puts a component with no parameters into the message. A caller who collects values into a list and ends up with none therefore describes a header or body that has nothing to fill in, which the service may well refuse. An empty list should mean the same as no list, and a message left with no parameters should carry no components at all. Messages with real values must stay as they are.

SendTemplateMessageAsync takes two optional lists and an optional button string, and turns whatever it receives into components on the template. The two kinds of argument are judged by different rules. The lists are tested only with != null, while the button goes through string.IsNullOrEmpty. The comment above the button test says so openly: an empty button string counts as absent, unlike an empty header or body list, which still adds a component.

That difference is the fault. An empty list passes the null test and goes to convertStringListToComponentParameters, whose summary states that an empty list still yields a component with an empty parameters array. The message then announces a header or body section and supplies nothing for it. A caller who builds a list conditionally can easily end up there, because the signature gives no hint that an empty list differs from leaving the argument out. The service probably rejects such a component or at best ignores it. I have not confirmed which, but neither outcome is a reason to send it.

The outer condition has the same weakness. It asks whether either list is non-null or the button has text, and once it holds, it assigns a fresh list to Template.Components before anything is known to go into it. If I tightened only the two inner tests, a call with an empty body list and nothing else would still enter the outer block and leave with an empty Components list. The message would carry an empty components array instead of omitting the member, so the problem would just move up one level.

I could repeat the count checks in the outer condition as well, but then the same three decisions would be spelled out twice and would have to be kept in agreement. I prefer to fill a local componentParameters list first, with each part deciding for itself, and assign it to the template only when its Count is above zero. The list then answers whether there is anything to send, and the outer condition goes away. The header, body and button blocks move out one level as a result, which accounts for most of the lines touched.

Take a call with an empty headerParameters, a bodyParameters holding "4711" and no button. Under the present lines the header test passes, so Components holds two entries: a header with no parameters and a body with the one text. Under the new lines the header test fails on its count, and Components holds only the body entry with "4711". The body component comes from the same call with the same arguments as before.

Now take a call where both lists are empty and the button is null. Today the outer condition holds because both lists are non-null, and Components ends up with a header and a body entry, both without parameters. With the new lines none of the three tests passes, componentParameters stays at a Count of zero, and Components is never assigned. It remains null and is absent from the JSON, exactly what a caller gets today by omitting all three arguments.

Ordinary calls should not notice anything. A list with at least one entry passes the new test just as it passes the old one, the order stays header, body, button, and the button component is built from the same values. I deliberately count entries and do not look inside them. A list containing a single empty string still produces a component with one parameter, because dropping an entry would shift the positions of the others and hide a mistake in the caller's data.

I considered having convertStringListToComponentParameters return null for an empty list. That would make its return type nullable and force both call sites to check the result before adding it, which is more awkward than asking about the count beforehand. The method can stay a plain conversion. Its summary does need new wording, though, since it presents the empty component as expected behaviour when no such list should reach it any more.

Two other descriptions need attention. The overview at the top says that each parameter list becomes a component, which stops being true, so it has to speak of lists holding at least one entry. The interface method currently documents nothing about its optional arguments, and that is where a caller would look, so I want a short summary there saying that null and empty are equivalent. The signature itself does not change.

A test should capture the outgoing request body. It should pin down that an empty header list beside a filled body yields only the body component, that two empty lists without a button yield no components member, and that an empty list combined with button text yields only the button. One further case with all three parts filled should check that their order is header, body, button, so that the flattened structure is covered too.

@@ -1,7 +1,8 @@
 /*
  * Sends WhatsApp template messages over HTTP and defines the request and response shapes that are
  * serialized for that call. SendTemplateMessageAsync builds a WhatsappTemplateMessageModel from
- * the caller's strings and turns each parameter list into a component. When no language is given,
+ * the caller's strings and turns each parameter list that holds at least one entry into a
+ * component. When no language is given,
  * it takes one from WhatsappUtil. buildRequest serializes the model with the shared snake_case,
  * string-enum, null-omitting settings and adds the bearer token from WhatsappConfig. The reply is
  * logged on failure, checked for a success status, and parsed to confirm that at least one message
@@ -18,6 +19,9 @@
 {
     public interface IWhatsappSender
     {
+        /// <summary>
+        /// Null and empty parameters are equivalent: neither puts a component in the message.
+        /// </summary>
         Task SendTemplateMessageAsync(string to, string templateName,
             List<string>? headerParameters = null,
             List<string>? bodyParameters = null,
@@ -189,8 +193,8 @@
         }
 
         /// <summary>
-        /// Each string becomes a text parameter in the same order. An empty list still yields a
-        /// component, with an empty parameters array rather than none.
+        /// Each string becomes a text parameter in the same order. Empty lists are to be skipped
+        /// before this call, since a component without parameters has nothing to fill in.
         /// </summary>
         private WhatsappComponentModel convertStringListToComponentParameters(List<string> parameters,
             WhatsappComponentTypes type)
@@ -223,38 +227,37 @@
                 }
             };
 
-            // Components stays null, and so is absent from the JSON, when no parameters are
-            // supplied. Otherwise header, body and button components are added in that fixed
-            // order.
-            if (headerParameters != null || bodyParameters != null || !string.IsNullOrEmpty(buttonUrlParameter))
-            {
-                var componentParameters = new List<WhatsappComponentModel>();
+            // Header, body and button components are added in that fixed order. An empty list or
+            // button string counts as absent and adds no component.
+            var componentParameters = new List<WhatsappComponentModel>();
+
+            if (headerParameters != null && headerParameters.Count > 0)
+            {
+                componentParameters.Add(convertStringListToComponentParameters(headerParameters,
+                    WhatsappComponentTypes.header));
+            }
+
+            if (bodyParameters != null && bodyParameters.Count > 0)
+            {
+                componentParameters.Add(convertStringListToComponentParameters(bodyParameters,
+                    WhatsappComponentTypes.body));
+            }
+
+            if (!string.IsNullOrEmpty(buttonUrlParameter))
+            {
+                componentParameters.Add(new WhatsappButtonComponentModel
+                {
+                    Parameters = new List<WhatsappParameterModel>
+                    {
+                        new WhatsappTextParameterModel(buttonUrlParameter)
+                    },
+                });
+            }
+
+            // Components stays null, and so is absent from the JSON, when nothing was added.
+            if (componentParameters.Count > 0)
+            {
                 whatsappMessage.Template.Components = componentParameters;
-
-                if (headerParameters != null)
-                {
-                    componentParameters.Add(convertStringListToComponentParameters(headerParameters,
-                        WhatsappComponentTypes.header));
-                }
-
-                if (bodyParameters != null)
-                {
-                    componentParameters.Add(convertStringListToComponentParameters(bodyParameters,
-                        WhatsappComponentTypes.body));
-                }
-
-                // An empty button string counts as absent, unlike an empty header or body list,
-                // which still adds a component.
-                if (!string.IsNullOrEmpty(buttonUrlParameter))
-                {
-                    componentParameters.Add(new WhatsappButtonComponentModel
-                    {
-                        Parameters = new List<WhatsappParameterModel>
-                        {
-                            new WhatsappTextParameterModel(buttonUrlParameter)
-                        },
-                    });
-                }
             }
 
             var request = buildRequest(whatsappMessage);
